The reserved telemetry keys are a promise made only in a comment. Nothing lets a caller check whether a custom property key is reserved, or reject a property bag that uses one. The reserved list is also incomplete. The metric dimension keys (test name, trace id and git commit) are set when a metric API is initialized, yet a custom property may reuse those exact names. Reserved keys should cover those dimensions too. Callers need one shared way to test a single key, list the offending keys in a set, and fail clearly when a reserved key is used.

Today the reserved property keys type holds one constant, `SpanKind` with the value "span.kind", inside a Log region. Its summary says these keys must not be used by custom telemetry client properties. That rule lives only in the comment. Whoever builds a property dictionary has to remember the list and compare strings by hand. With one key that is easy. The list is meant to grow, though, and each telemetry client would then carry its own copy of the check, and those copies would drift apart.

There is also a gap in what counts as reserved. `TelemetryMetricDimensionKeys` declares "test.name", "trace.id" and "git.commit.full". Its summary says they initialize any new metric API. `TraceId` is described as the value used for filtering and correlating run data. If an event also carries a custom property called "trace.id" with some other meaning, correlation becomes ambiguous. `TelemetryPropertyKeys` currently has nothing that would collide with these, but nothing prevents a later key from doing so. So I want the dimension keys to appear in the reserved set as well. I will define them as aliases of the dimension constants rather than repeat the literals, so the values cannot diverge.

I will keep everything inside the existing static class, because callers already look there for reserved names. A separate validator type would split the list from its check. I considered an enum or a set of flags instead of string constants. That would break the pattern every other class in this file follows, where keys are public const strings other code uses directly as dictionary keys. So the reserved keys stay as consts, and the lookup structure is built from them.

The lookup is a private static `HashSet<string>` with `StringComparer.Ordinal`, and it is exposed read-only as `All` through `IReadOnlyCollection<string>`. I chose ordinal comparison on purpose. Every key in this file is an exact lowercase dotted string, and the backends these keys reach probably treat property names case-sensitively. Under ordinal comparison "Span.Kind" is a different key and is not flagged. I prefer that to reporting keys that would not actually collide. Field initialization order is not a concern: the set only refers to const fields, and those are compile-time values.

On top of the set I add three members, each building on the one before. `IsReserved(string key)` answers for a single key. It returns false for null, empty or whitespace-only input, using `string.IsNullOrWhiteSpace` so it never relies on comparing against a literal. `FindReserved(IEnumerable<string> keys)` walks a sequence of keys and returns, in first-seen order and without duplicates, the ones that are reserved. A null sequence gives an empty list rather than an exception, because "nothing was supplied" and "nothing is reserved" mean the same here. `EnsureNotReserved(IEnumerable<string> keys, string paramName)` throws an `ArgumentException` that names every offending key, so a caller sees the whole conflict at once instead of fixing one key per run.

Here are some examples. Under the present lines, checking "span.kind" means comparing against `TelemetryReservedPropertyKeys.SpanKind` by hand, and "trace.id" is not reserved at all. With the new lines, `IsReserved("span.kind")` is true, `IsReserved("trace.id")` is true, and `IsReserved("file.path")` is false because `FilePath` is an ordinary property key. For the key sequence "project.name", "trace.id", "span.kind", "trace.id", `FindReserved` returns "trace.id" then "span.kind". The message from `EnsureNotReserved` for the same input begins "Telemetry property keys are reserved: trace.id, span.kind".

Dictionary key collections such as `IDictionary<string, string>.Keys` are `IEnumerable<string>`, so a property bag can be passed straight in without conversion. I use `List<string>.Contains` for duplicate suppression. That is linear, but the number of reserved keys in any call is tiny, and it keeps first-seen order, which a second hash set would not show in the output.

The new members need `ArgumentException`, `StringComparer`, `HashSet`, `List` and the read-only collection interfaces. So `System` and `System.Collections.Generic` are imported at the top of the file, placed above the namespace as the standard usings would be. No other library is involved.

Some comments become incomplete and need updating. The reserved class summary should say that the type can now be used to check keys. The property keys summary should point to the reserved set as the thing custom keys must not collide with. The dimension keys summary should note that its keys are reserved for custom properties. The existing `SpanKind` constant, its value and its region stay as they are, and so does every existing constant value in the file, so anything already reading these keys gets the same strings.

Adding keys to the reserved set is visible only to code that calls the new members. Nothing in the program calls them yet, so no existing path starts throwing. Any telemetry client that already sends a custom "test.name", "trace.id" or "git.commit.full" property would be reported once it adopts `EnsureNotReserved`. That is the intended outcome, but it is worth checking for such usages when wiring the check in.

Tests should pin down several behaviours. Each reserved constant appears in `All`, and `All` has exactly four entries. `IsReserved` is true for each of those values and false for each key in `TelemetryPropertyKeys`. `IsReserved` is false for null, empty and whitespace input. Case matters, so "Trace.Id" is not reserved. `FindReserved` keeps order, drops duplicates and handles a null sequence. `EnsureNotReserved` does not throw for a clean set and throws with the given parameter name and all offending keys listed for a dirty one. A further test should assert that no constant in `TelemetryPropertyKeys` is reserved, which guards against a future collision being introduced unnoticed.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Comet.Common.Contracts.Constants
 {
     /// <summary>
     ///  Keys that will be used to initialize any new metric API.
     ///  Add as static readonly key-value pairs to streamline all logs.
+    ///  These keys are also reserved and must not be reused as custom telemetry client properties.
     /// </summary>
     public static class TelemetryMetricDimensionKeys
     {
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    ///  Common keys across all events collected by the new telemetry service
+    ///  Common keys across all events collected by the new telemetry service.
+    ///  Custom keys must not collide with <see cref="TelemetryReservedPropertyKeys"/>.
     /// </summary>
     public static class TelemetryPropertyKeys
     {
@@ -92,6 +97,7 @@
 
     /// <summary>
     ///  Keys that are reserved and must not be used by custom telemetry client properties.
+    ///  Use <see cref="IsReserved"/>, <see cref="FindReserved"/> or <see cref="EnsureNotReserved"/> to check keys.
     /// </summary>
     public static class TelemetryReservedPropertyKeys
     {
@@ -102,5 +108,83 @@
         /// </summary>
         public const string SpanKind = "span.kind";
         #endregion
+
+        #region Metric dimensions
+
+        /// <summary>
+        /// Name of test scenario, set as a metric dimension.
+        /// </summary>
+        public const string TestName = TelemetryMetricDimensionKeys.TestName;
+
+        /// <summary>
+        /// Trace Id associated to a run, set as a metric dimension.
+        /// </summary>
+        public const string TraceId = TelemetryMetricDimensionKeys.TraceId;
+
+        /// <summary>
+        /// Git commit, set as a metric dimension.
+        /// </summary>
+        public const string GitCommitFull = TelemetryMetricDimensionKeys.GitCommitFull;
+        #endregion
+
+        #region Lookup
+
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SpanKind,
+            TestName,
+            TraceId,
+            GitCommitFull,
+        };
+
+        /// <summary>
+        /// All reserved keys, compared ordinally.
+        /// </summary>
+        public static IReadOnlyCollection<string> All => ReservedKeys;
+
+        /// <summary>
+        /// Returns true when the key is reserved. Null or blank keys are never reserved.
+        /// </summary>
+        public static bool IsReserved(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && ReservedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the reserved keys found in the given keys, in first-seen order and without duplicates.
+        /// </summary>
+        public static IReadOnlyList<string> FindReserved(IEnumerable<string> keys)
+        {
+            var found = new List<string>();
+            if (keys == null)
+            {
+                return found;
+            }
+
+            foreach (var key in keys)
+            {
+                if (IsReserved(key) && !found.Contains(key))
+                {
+                    found.Add(key);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Throws when any of the given keys is reserved, naming every offending key.
+        /// </summary>
+        public static void EnsureNotReserved(IEnumerable<string> keys, string paramName)
+        {
+            var found = FindReserved(keys);
+            if (found.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Telemetry property keys are reserved: " + string.Join(", ", found),
+                    paramName);
+            }
+        }
+        #endregion
     }
 }
